When fetching the file list fails, this dialog waits until someone clicks "try again" or cancel. If nobody is at the screen, the program stays stuck at this prompt and never recovers, even when the failure was only a brief hiccup. The dialog should retry on its own after a short countdown. The remaining seconds should appear on the retry button so the user knows what will happen. Cancelling or retrying by hand should stop the countdown. The delay should be adjustable, and setting it to zero should turn the automatic retry off.

Right now the dialog does almost nothing by itself. `ToolWindow_Loaded` strips `WS_SYSMENU` from the window style and focuses `info_lbl`. After that, only two things can end the dialog: `cancel_btn_Click`, which closes it, and `tryagain_btn_Click`, which calls `FCPControler.getInstance().getFileList()`, disables the button and closes. Nothing in the class is driven by time. A failed file-list fetch with no one at the keyboard leaves the program parked on this window for good. The retry is cheap and is already wired to a button, so firing it automatically after a delay is the natural next step for this dialog.

I want a one-second `DispatcherTimer` that counts down from a configurable number of seconds. When it reaches zero it runs exactly the same path as the retry button. I choose `DispatcherTimer` from `System.Windows.Threading` over `System.Timers.Timer` or `System.Threading.Timer` because its `Tick` runs on the UI thread. That lets it touch `tryagain_btn` and call `Close()` without marshalling, and it does not pull in anything the project lacks. I route the tick through `tryagain_btn_Click` rather than copying its body. That way the automatic retry and the manual one cannot drift apart: both call `getFileList`, disable the button and close in the same order.

The delay lives in a public static field, `AutoRetrySeconds`, with a default of 10. It is static because the dialog is constructed with no arguments. A caller that wants a different delay can set the field once without changing how it creates the window. Any value of zero or less skips the countdown entirely, and the dialog behaves as it does today. Changing the constructor signature would break the existing `new getFileListDialog()` in the main window, so I do not do that.

For feedback, I remember the button's original `Content` when the countdown starts and show it with the remaining seconds in parentheses. Suppose the button reads "Try again" and the delay is 10. Today the button reads "Try again" indefinitely. With the new lines it reads "Try again (10)" right after load, drops one per tick, and reads "Try again (1)" after nine ticks. On the tenth tick `secondsLeft` becomes 0 and the retry fires. The concatenation relies on the content being plain text, which it probably is for a simple XAML button. Whenever the countdown stops, the saved content is put back, so the button never stays stuck with a stale number.

Stopping the countdown has to happen on every way out, or a tick could fire after the user has already decided. `cancel_btn_Click` stops it before `Close()`, so a cancel never turns into a late retry. `tryagain_btn_Click` stops it first, which covers both a manual click during the countdown and the timer's own final tick. Without that, the timer would keep running and could call `getFileList` a second time. `Window_Unloaded` also stops it, as a safety net for any other way the window goes away. The stop method tolerates being called when no timer exists, so calling it twice is harmless. It also unhooks the `Tick` handler before dropping the timer, so the timer keeps no reference back to a closed dialog.

The comment in `tryagain_btn_Click` says the retry is issued first. Stopping the countdown now comes before the retry, so I reword that comment. The point it makes still holds: the unload event raised by `Close` reaches subscribers only after `getFileList` has returned. Ordering in `Window_Unloaded` is otherwise untouched: listeners are notified, then `_instance` is cleared.

There are edge cases to check. With `AutoRetrySeconds` at 1, the button shows "(1)" and the first tick retries, one second after load. With a negative value, `startRetryCountdown` returns before creating a timer. `retryTimer` stays null, and every later stop call returns at once. The saved content is only ever restored when a timer existed, so the button is never overwritten with a null content. The countdown starts in `Loaded`, after the handle exists and the style change has been applied, so the window is fully shown before it begins.

A test, probably one that runs on a dispatcher, should pin down several things. A zero delay never creates a timer. A delay of N leaves the button content as the original text plus " (N)" immediately after load. After N ticks `getFileList` has been called exactly once and the window is closed. Cancelling before the last tick results in no `getFileList` call at all. A manual retry in the middle of the countdown also results in exactly one call, not two.

The main window subscribes `WindowsEND` and `getFileListDialogClosed` to the unload event, creates the dialog with `new getFileListDialog()` and forwards events through `fcpEventsstatic`. None of those members change. Subscribers still get the same parameterless notification, one per close, whether the close comes from a click or from the countdown.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using FCPLibrary;
 
 namespace MelleZo
@@ -29,6 +30,12 @@
         private static getFileListDialog _instance;
         private bool windowopen;
 
+        // Seconds before the dialog retries on its own; 0 or less disables the countdown.
+        public static int AutoRetrySeconds = 10;
+        private DispatcherTimer retryTimer;
+        private int secondsLeft;
+        private object tryagainContent;
+
         public getFileListDialog()
         {
             InitializeComponent();
@@ -44,6 +51,46 @@
             // and close button, so the dialog's own buttons are used to dismiss it.
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
             info_lbl.Focus ();
+            startRetryCountdown();
+        }
+
+        private void startRetryCountdown()
+        {
+            if (AutoRetrySeconds <= 0)
+                return;
+            tryagainContent = tryagain_btn.Content;
+            secondsLeft = AutoRetrySeconds;
+            updateRetryCountdown();
+            retryTimer = new DispatcherTimer();
+            retryTimer.Interval = TimeSpan.FromSeconds(1);
+            retryTimer.Tick += retryTimer_Tick;
+            retryTimer.Start();
+        }
+
+        private void stopRetryCountdown()
+        {
+            if (retryTimer == null)
+                return;
+            retryTimer.Stop();
+            retryTimer.Tick -= retryTimer_Tick;
+            retryTimer = null;
+            tryagain_btn.Content = tryagainContent;
+        }
+
+        private void updateRetryCountdown()
+        {
+            tryagain_btn.Content = tryagainContent + " (" + secondsLeft + ")";
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                updateRetryCountdown();
+                return;
+            }
+            tryagain_btn_Click(tryagain_btn, new RoutedEventArgs());
         }
 
         public static void fcpEventsstatic(FCPEvent fcp_event)
@@ -52,11 +99,13 @@
 
         private void cancel_btn_Click(object sender, RoutedEventArgs e)
         {
+            stopRetryCountdown();
             this.Close();
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            stopRetryCountdown();
             // Listeners are notified before the instance is cleared; the null check skips the call
             // when nothing has subscribed.
             if (getFileListDialogWindowsUnloadEvent != null)
@@ -66,8 +115,9 @@
 
         private void tryagain_btn_Click(object sender, RoutedEventArgs e)
         {
-            // The retry is issued first, so the unload event from Close fires only after
-            // getFileList has returned.
+            // The countdown is stopped and the retry is issued before closing, so the unload
+            // event from Close fires only after getFileList has returned.
+            stopRetryCountdown();
             FCPControler.getInstance().getFileList();
             tryagain_btn.IsEnabled = false;
             this.Close();
